VersionedEvent ties a split window to one fixed position. ApplyToHelper only moves the selection between positions 0 and 3, and OpenFiles only reads position 3. If the selection in use sits at position 1 or 2, going from double to single discards it, and going the other way can never put it there.

Callers should be able to tell ApplyToHelper and OpenFiles which TPanePosition is used while the window is split. Calls that name no pane must behave exactly as they do now. A pane value outside 0..3 should leave the slots untouched and make OpenFiles do nothing.

ApplyToHelper has two branches, and both have the number 3 built in. In the true case slot 3 is assigned to slot 0, and slots 1 to 3 are then set to null. In the false case slot 0 is assigned to slot 3, and slots 0 to 2 are set to null. OpenFiles has the same assumption: it takes FixedSysString[3], returns if that is null, and otherwise calls ReadEvents on it. Nothing in either signature lets a caller say that another position matters.

The cost shows with a window whose only filled slot is number 2. Calling ApplyToHelper(true) copies the null from slot 3 into slot 0 and then clears slot 2, so all four slots end up null and the data is gone. With the pane whose value is 2 passed in, slot 2 goes to slot 0 before the clearing loop runs, so the HoganServices object survives in slot 0. In the other direction, with only slot 0 filled, the false case today always ends with the object in slot 3. Naming the pane with value 2 leaves it in slot 2 and the other three null.

I want the caller to choose the pane, not have the class guess. A tempting alternative is to keep the signature and, when slot 3 is empty, fall back to the first filled slot. That would silently change what existing calls produce, it would have to pick a winner when several slots are filled, and it would do nothing for the false case, where the question is where to put the object. An explicit TPanePosition answers both directions.

The existing signatures stay and forward to the new ones with a default. I keep that default in one private constant, written as a cast of the number 3, not as a named enum member. The array is indexed by the int value, and 3 is what the present lines rely on. The local variable in OpenFiles is called LowerRight, but a variable name is no proof of the enum's numbering, so I don't want compatibility to hang on it. Anyone who does pass a named member gets the slot that its own value selects.

Inside ApplyToHelper the true branch barely changes: the source index becomes the chosen one, and the loop over slots 1 to 3 is still right, because the target is always slot 0. The false branch needs more care. Its loop stops before 3, which only works when the target is 3. It has to cover all four slots and skip the target. For a target of 3 that clears 0, 1 and 2, exactly as before.

Two edge cases deserve a decision. If the chosen pane has value 0, source and target are the same slot; the self-assignment is harmless and the remaining three slots are cleared in both directions, which seems the consistent reading. If the value is outside 0..3, indexing the array would throw, so ApplyToHelper returns before touching anything. For OpenFiles I use GetDirective, which already returns null for such an index, so an unusable pane and an empty slot both end in the same quiet return.

The comments have to follow. The summary at the top of the file says that the move is between positions 0 and 3, which becomes true only for the default, and the summaries on both methods name slot 3 outright. I reword all of them so that the default and the chosen pane are both described. Existing callers don't have to change, though whichever code knows the real split layout will probably want to start passing the pane; that still has to be checked separately.

A test should first pin the default: fill all four slots, call each direction without a pane, and confirm that slot 3 lands in 0, or slot 0 lands in 3, with the rest empty. Then it should repeat both directions with the panes valued 1 and 2, add the value 0 case, and confirm that a cast value such as 4 leaves every slot as it was. For OpenFiles, it is enough to show that a filled slot 2 is used when asked for and ignored when no pane is given.

@@ -3,7 +3,8 @@
  * cast to int. Slots are created lazily by OpenSCManager and GetInt16, and lookups treat a null
  * slot as empty. TestOfTypeB decides which slots apply for a given ActionSource. MakeRequestFor
  * and SetPath iterate the slots in AuthOffset order, acting only on slots that pass that test.
- * ApplyToHelper moves a single slot between positions 0 and 3.
+ * ApplyToHelper moves a single slot between position 0 and the pane used while split, which is
+ * position 3 unless the caller names another.
  */
 using System;
 using FlexCel.Core;
@@ -106,6 +107,11 @@
 		/// </summary>
 		internal static readonly TPanePosition[] AuthOffset = {TPanePosition.UpperLeft, TPanePosition.UpperRight, TPanePosition.LowerLeft, TPanePosition.LowerRight};
 
+		/// <summary>
+		/// Pane used by OpenFiles and ApplyToHelper when the caller names none: position 3.
+		/// </summary>
+		private const TPanePosition DefaultSplitPane = (TPanePosition)3;
+
 		private HoganServices GetDirective(TPanePosition IdHack)
 		{
 			int Index = (int)IdHack;
@@ -151,27 +157,47 @@
 		}
 
 		/// <summary>
-		/// Only slot 3 is used here, and nothing happens when it is empty.
+		/// Uses slot 3, the default split pane.
 		/// </summary>
 		internal void OpenFiles(TextAnalysis LoginLinkText, CaptureNetwork CacheKey)
 		{
-			HoganServices LowerRight = FixedSysString[3];
-			if (LowerRight == null)
+			OpenFiles(LoginLinkText, CacheKey, DefaultSplitPane);
+		}
+
+		/// <summary>
+		/// Only the slot of SplitPane is used here, and nothing happens when it is empty or when
+		/// SplitPane is outside 0..3.
+		/// </summary>
+		internal void OpenFiles(TextAnalysis LoginLinkText, CaptureNetwork CacheKey, TPanePosition SplitPane)
+		{
+			HoganServices Item = GetDirective(SplitPane);
+			if (Item == null)
 				return;
 
-			LowerRight.ReadEvents(LoginLinkText, CacheKey);
-		}
-
-
-		/// <summary>
-		/// In the true case, slot 3 becomes slot 0 and slots 1 to 3 are cleared. In the false case,
-		/// slot 0 becomes slot 3 and slots 0 to 2 are cleared.
+			Item.ReadEvents(LoginLinkText, CacheKey);
+		}
+
+
+		/// <summary>
+		/// Moves between slot 0 and slot 3, the default split pane.
 		/// </summary>
 		internal void ApplyToHelper(bool CurrentProcess)
 		{
+			ApplyToHelper(CurrentProcess, DefaultSplitPane);
+		}
+
+		/// <summary>
+		/// In the true case, the slot of SplitPane becomes slot 0. In the false case, slot 0 becomes
+		/// the slot of SplitPane. All slots but the target are cleared. SplitPane values outside
+		/// 0..3 are ignored.
+		/// </summary>
+		internal void ApplyToHelper(bool CurrentProcess, TPanePosition SplitPane)
+		{
+			int Index = (int)SplitPane;
+			if (Index < 0 || Index > 3) return;
 			if (CurrentProcess) //double to single
 			{
-				FixedSysString[0] = FixedSysString[3];
+				FixedSysString[0] = FixedSysString[Index];
 				for (int i = 1; i < 4; i++)
 				{
 					FixedSysString[i] = null;
@@ -179,10 +205,10 @@
 				return;
 			}
 			//single to double
-			FixedSysString[3] = FixedSysString[0];
-			for (int i = 0; i < 3; i++)
-			{
-				FixedSysString[i] = null;
+			FixedSysString[Index] = FixedSysString[0];
+			for (int i = 0; i < 4; i++)
+			{
+				if (i != Index) FixedSysString[i] = null;
 			}
 		}
 	}
